When the sheet for assigning a favorite opens without presets supplied by the caller, the current presets are fetched from the speaker. Until that fetch ends, nothing on the sheet model says that it is running, so the view cannot tell cells still waiting for preset information from cells that are up to date.

Please let the sheet model report this through a bindable, read-only `IsLoadingSpeakerPresets` that announces its changes. It should be true only while the speaker is being queried, return to false even if the query fails, and stay false when presets were supplied. Existing callers must work unchanged.

The load method has one branch that matters. If `_latestRetrievedPresets` is null, it awaits `_assigner.UpdateFavoriteCellsWithCurrentSpeakerPresetsAsync()`; otherwise it does nothing. The only thing that reveals the fetch is the returned task. A caller that awaits it learns when it is over, but nothing else bound to the model can tell that a query is under way. The class implements no change notification either, so even a plain flag would be invisible to a binding.

This matters because the fetch goes to a speaker and can take noticeable time. I know that the sheet awaits this load itself and builds its rows from the model's command cells, so the rows are probably on screen before the speaker has answered. In that interval the user may be looking at presets that do not yet carry their current content, with no hint that it is coming. A progress indicator is the natural remedy, and the model is the right place for its state, since only the model decides whether a fetch is needed.

I considered leaving this to the view: set a local flag before awaiting the load and clear it afterwards. That gives the wrong answer when presets were supplied, because the view would announce loading for a call that queries nothing, unless it repeated the null check against data that the model holds privately. So I want the flag set inside the branch that does the query. The view then only has to bind to it.

For the announcement I implement `INotifyPropertyChanged` directly on the class. The model has exactly one value that needs announcing, so a base class or a general helper method would be more machinery than the job deserves. Deriving from the bindable base type of Microsoft.Maui.Controls would also work, but it brings a binding context and bindable property definitions that this model does not need. The setter is private, so outside code can read the state but not alter it, and it raises the event only when the value really changes.

Take a model created with no presets. Today the call enters the branch, awaits the assigner and returns, and an observer of the model sees nothing at all. With the flag, `IsLoadingSpeakerPresets` starts as false, becomes true just before the query and goes back to false once the await ends, giving two notifications that both carry the property's name. If the assigner happens to complete synchronously, the same two notifications still occur, both before the method returns.

Now take a model created with a dictionary, including an empty one. The condition is a null check, so an empty dictionary counts as supplied and the branch is skipped both today and afterwards. The flag remains false and no event is raised. I keep that condition exactly as it is, because whether an empty set should trigger a query is a separate question about what callers mean by it.

Failure is the case most likely to go wrong. If the assigner throws, code that clears the flag after the await would never run, and an indicator bound to it would spin forever. Clearing it in a `finally` block avoids that. I add no `catch`, so the exception reaches whoever awaits the load just as it does now, only after the flag has gone back to false. The flag therefore says that no query is running, not that the last one succeeded, and the wording of its description should not promise more than that.

Overlapping loads are a limit I accept. The method is public, so two calls could run at once with no presets supplied, and the first to finish would clear the flag while the second was still waiting. A counter would cover it, but the sheet loads its model in one place, so I do not think the extra bookkeeping is justified yet. Threading needs nothing special: the await does not opt out of the captured context, so a load started on the UI thread also raises its closing notification there.

For compatibility, the class gains an interface, an event and a readable property, while the load method keeps its name, signature and condition. A test should pin down three things: with no presets, the observed values are true and then false; with supplied presets, even an empty dictionary, no notification occurs; and with a failing fetch, the exception propagates and the flag ends up false. The last may need a way to make the assigner fail through the managers it is given, which still has to be checked. Showing an indicator in the sheet is then a separate step for the view.

@@ -3,9 +3,11 @@
  * presets. The sheet exposes the command cells of a SpeakerFavoriteAssigner and shows a headline
  * built from the passed title. When the assigner reports completion, the sheet first asks to be
  * dismissed and then forwards the result to the caller's optional command. Presets are fetched
- * from the speaker only when the caller supplied none.
+ * from the speaker only when the caller supplied none, and the model announces while that fetch is
+ * running so the view can show progress.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -23,11 +25,12 @@
 
 namespace OneApp.ViewModels.Sheet
 {
-    public class AssignFavoriteToSpeakerSheetModel
+    public class AssignFavoriteToSpeakerSheetModel : INotifyPropertyChanged
     {
         private readonly SpeakerFavoriteAssigner _assigner;
         private readonly ICommand _assignedSpeakerFavoriteFinishedCommand;
         private readonly Dictionary<PresetKey, PresetData> _latestRetrievedPresets;
+        private bool _isLoadingSpeakerPresets;
         
         public AssignFavoriteToSpeakerSheetModel(IAppManagers appManagers, INewMusicManager musicManager, IContentItem playlist, string title, Command<ResultBlock<PresetKey>> assignedSpeakerFavoriteFinishedCommand = null, Dictionary<PresetKey,PresetData> latestRetrievedPresets = null)
         {
@@ -54,6 +57,32 @@
 
         public ProductInfo ProductInfo { get; }
 
+        /// <summary>
+        /// Raised when <see cref="IsLoadingSpeakerPresets"/> changes; no other property of this
+        /// model is announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while the current presets are being fetched from the speaker. Stays false when the
+        /// caller supplied presets, and returns to false when a fetch ends, whether or not it
+        /// succeeded.
+        /// </summary>
+        public bool IsLoadingSpeakerPresets
+        {
+            get => _isLoadingSpeakerPresets;
+            private set
+            {
+                if (_isLoadingSpeakerPresets == value)
+                {
+                    return;
+                }
+
+                _isLoadingSpeakerPresets = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoadingSpeakerPresets)));
+            }
+        }
+
         public RalvinexHeadlineViewModel HeadlineVM { get; }
 
         public List<CommandActionCellViewModel> AssignFavoriteCommandCells => _assigner.AssignFavoriteCommandCells;
@@ -64,7 +93,17 @@
             // passed in.
             if (_latestRetrievedPresets is null)
             {
-               await _assigner.UpdateFavoriteCellsWithCurrentSpeakerPresetsAsync();
+                IsLoadingSpeakerPresets = true;
+                try
+                {
+                    await _assigner.UpdateFavoriteCellsWithCurrentSpeakerPresetsAsync();
+                }
+                finally
+                {
+                    // A failed fetch still reaches the caller, but must not leave the view showing
+                    // progress forever.
+                    IsLoadingSpeakerPresets = false;
+                }
             }
         }
 
